The smoke source only fades out its looping sound when some other object happens to read whether it is on, because the switch-on check lives inside that read. If nothing reads it, or it turns on and off between reads, the sound keeps playing. The fade should follow the smoke's own state every frame, and reading the on state should have no side effects.

Today the `_isOn` getter does three jobs. It works out the live state (local x below 2.75 and `mCnt` above 607.5). It compares that state with `mWasOn` to find a rising edge. On that edge it calls `FadeOutSE(34, 0.0024f)`. Then it stores the new state. So the fade of sound 34, which `Start` begins looping, depends entirely on outside callers polling the property. The mosquito reads `_smoke._isOn` in a condition. If that read sits behind some other branch, or stops for a stretch, the smoke can switch on and off again without the getter ever seeing the edge.

Here is a concrete case. `mCnt` is already past 607.5. The player drags the smoke from 2.8 to 2.7 and back to 2.8 during frames where nothing reads the property. Under the present lines `mWasOn` stays false and the sound is never faded. Under the new lines the smoke's own `Update` samples the state every frame. On the frame x is 2.7 it sees on with `mWasOn` false and fades sound 34. The ordinary case is a reader that polls every frame. There the fade fires on the same frame as before when that reader runs after the smoke's `Update`, because the edge is computed from the same condition with the same thresholds.

A getter with side effects has a second weakness. Any extra evaluation moves the edge tracking, for example a debugger watch or a future second reader that runs earlier in the frame. It also ties which object's `Update` triggers the fade to script execution order. I considered keeping the getter as it is and also reading it once from `Update`. That still leaves the property mutating state on every read, so the fragility stays. A cleaner split is to make the getter a pure expression and move the edge tracking to the end of `Update`, after the drag has set the position and `mCnt` has been stepped. That way the sample reflects this frame's final state. The getter's comment about edge tracking becomes false, so I trim it to the part that still holds.

Callers keep their contract. `_isOn` keeps its name and type and returns exactly the same boolean for the same position and count, because it computes the value live rather than returning a cached one. `mIsOn` and `mWasOn` are private and now change only in `Update`. A repeated rising edge, from moving right past 2.75 and then left again, still calls `FadeOutSE` again, as it does now. `mTransform` is set in `Start`, which runs before the first `Update`, so the new per-frame read is safe.

A test should drive the smoke past the count threshold with x below 2.75 and no external reads of `_isOn`. It should check that the fade is requested exactly once on the switching frame. It should also check that reading `_isOn` several times in one frame neither triggers nor suppresses the fade.

@@ -10,15 +10,9 @@
 	[HideInInspector]
 	public bool _isOn{
 		get{
-			// mCnt rises by 2 per frame, so on needs more than 304 frames. The edge tracking lives
-			// in this getter, so when several readers call it in one frame, only the first call
-			// after the switch sees the rising edge.
-			mIsOn = (mTransform.localPosition.x < 2.75f && mCnt > 607.5f);
-			if(mIsOn && !mWasOn){
-				SingletonMonoBehaviour<SoundManager>.GetInstance().FadeOutSE(34, 0.0024f);
-			}
-			mWasOn = mIsOn;
-			return mIsOn;
+			// mCnt rises by 2 per frame, so on needs more than 304 frames. Reading this has no
+			// side effects; the switch-on fade is tracked once per frame in Update.
+			return (mTransform.localPosition.x < 2.75f && mCnt > 607.5f);
 		}
 	}
 
@@ -94,6 +88,14 @@
 			_smoke2.color = col;
 		}
 		mCnt += 2.0f;
+
+		// Track the rising edge here, once per frame, so sound 34 fades on the frame the smoke
+		// turns on whether or not anything reads _isOn, and however often it is read.
+		mIsOn = _isOn;
+		if(mIsOn && !mWasOn){
+			SingletonMonoBehaviour<SoundManager>.GetInstance().FadeOutSE(34, 0.0024f);
+		}
+		mWasOn = mIsOn;
 	}
 
 	private Vector3 s2w(Vector3 iScreenPoint){
